The runner tests only check one side of the road for each vehicle. The bike is only driven full right, against a road limit that its helper fixes at 4. The truck is only driven full left, against a limit of 3 that is set inline in the test. Nothing shows that the limit holds on the other side, that a different limit value is respected, or that a centred stick leaves the vehicle at the centre. The tests should cover both sides of the road, a centred stick, and a non-default limit for the bike and the truck alike.

The bike helper builds a Bike_Runner with a Rigidbody, active wheel and particle objects, the joystick, and a private MaximumRoadPos of 4f. Nothing can change that limit. BikeRunner_SteersInRoadThenRides sets the stick to 1, runs 3.9 s, and checks that x sits at 4, the velocity is zero and the left wheel is turned. It then runs another 0.2 s and checks a forward speed of 30 for bike type 2. So the only steering case covered for the bike is full right on the limit of 4.

The truck has no helper. TruckRunner_SteersInRoad makes the Truck_runner inline, sets virtualJoystick and MaximumRoadPos to 3f, drives full left for 1 s and expects x at -3. It then gives half right for one frame and expects x between -2 and 0. So the truck is only checked on the left, and the bike only on the right. A clamp that handles one sign wrongly would get through either test unnoticed, for example clamping only the upper bound or mirroring the limit. So would a limit that is ignored in favour of a value built into the controller.

The option I want is a road limit parameter on both vehicle helpers. The bike helper gets a defaulted `roadLimit = 4f` and passes it to Set. Every current call to Bike(stick) keeps building exactly the bike it builds today. A new truck helper, Truck(stick, roadLimit = 3f), takes over the inline construction. The existing truck fact then becomes Truck(stick) with the same limit of 3 and the same assertions. I prefer a defaulted parameter to a second overload because the file's helpers are small static functions with one way in. A default keeps the call sites that don't care about the limit unchanged.

On top of that option I add one theory per vehicle. Each theory takes the stick's horizontal value, the road limit and the expected x. The cases are full left and full right on the usual limit, full right on a smaller limit, and a centred stick. For the bike the cases are (-1, 4, -4), (1, 4, 4), (1, 2.5, 2.5) and (0, 4, 0). For the truck they are (-1, 3, -3), (1, 3, 3), (1, 1.5, 1.5) and (0, 3, 0). The symmetric expectation rests on what the truck fact already shows: a limit of 3 pins a full-left truck at -3. So the controllers probably clamp x to the range from minus the limit to the limit. The theories turn that into a check on both sides instead of one.

Take one example input. With a bike stick of -1 and the default limit, the current file has no case at all, since the only bike steering test uses +1. Under the new theory it runs 3.9 s and expects x at -4 to three places, with the velocity still zero. With a bike limit of 2.5 and a stick of +1, the current file cannot even express the case because the helper hard-codes 4f. The new theory expects x at 2.5. Since the bike reaches 4 within 3.9 s today, it should reach the nearer 2.5 in the same time.

For the truck, a stick of +1 with a limit of 1.5 should give x at 1.5 after 1 s. The existing fact already shows the truck covering 3 units within that second. A stick of 0 with a limit of 3 should leave x at 0. The bike and the truck both start at the origin; the bike collision tests already use Stick(0) as the neutral input.

In the bike theory I keep the 3.9 s run and the zero-velocity check from the existing fact. That keeps it inside the window before the ride starts, so it only asserts the steering phase. I set selectedBikeType to 2 as the existing fact does, so the setup matches the case already known to work. I leave the wheel-angle check and the forward speed of 30 in the original fact and do not repeat them in the theory. The wheel rotation for a left or centred stick is not something these tests pin down today, and I don't want to guess it.

I considered folding the new cases into the existing facts by turning them into theories. The bike fact also checks the ride speed and the wheel angle after 4 s. The truck fact has the half-stick one-frame check with a range worked out for coming back from -3. Reusing those for every row would mean inventing mirrored ranges and wheel behaviour I cannot justify. So the original facts stay exactly as they are, and they still cover every case they cover now. The new theories only add cases; no check is dropped or loosened.

I also thought about adding the half-opposite-stick check to the truck theory. From -3 the existing fact allows anything between -2 and 0 after one frame, which suggests a large step per frame. From a limit of 1.5 with half the opposite stick, the truck could well land exactly on -1.5 if the step is clamped. A strict inside-the-limit assertion could then fail for a correct controller. That check stays out; the theory is about where the limit holds, not about the return speed.

Edge cases the theories pin down: a negative stick must stop at the negative limit and not at zero or past it. A limit other than the default must be read from the field and not from a constant. A centred stick must not drift. The smaller limit rows matter most for the option itself. They are the only ones that fail if the Set call on MaximumRoadPos stops reaching the controller.

The class header comment says the helpers build each object and assign private fields through Set. I extend it to say that the bike and truck helpers also take the road limit. The truck fact's own comment about a limit of 3 stays true, because the helper defaults to 3f. The bike helper's inline comment names the limit of 4 and needs to say that 4 is only the default.

The collision and cops tests use Bike(Stick(0)) and Cops(...) unchanged and get the same objects as before. The obstacle theory, the opponent fact and both cops theories keep working as they do now. Nothing outside this test class depends on these private static helpers, so widening their signatures with a defaulted parameter is safe.

@@ -1,7 +1,8 @@
 /*
  * Tests the runner controllers: the bike and the truck steered by a VirtualJoystick within a road
  * limit, obstacle and opponent collisions, and the cops runner that moves toward a tagged target
- * and fires a bullet. The helpers build each object and assign its private fields through Set.
+ * and fires a bullet. The helpers build each object and assign its private fields through Set;
+ * the bike and truck helpers also take the road limit, which holds on both sides of the centre.
  * Collisions are delivered with SendMessage.
  */
 using UnityEngine;
@@ -11,16 +12,16 @@
 {
     static VirtualJoystick Stick(float horizontal) { return Make<VirtualJoystick>("Stick", j => j.horizontal = horizontal); }
 
-    static Bike_Runner Bike(VirtualJoystick stick)
+    static Bike_Runner Bike(VirtualJoystick stick, float roadLimit = 4f)
     {
         return Make<Bike_Runner>("Bike", b =>
         {
             b.gameObject.AddComponent<Rigidbody>();
-            // Each named wheel and particle field gets an active object, and the road limit of 4
-            // caps the bike's x.
+            // Each named wheel and particle field gets an active object, and the road limit (4
+            // unless given) caps the bike's x.
             foreach (string part in new[] { "LeftWheel", "RightWheel", "LeftWheel1", "RightWheel1", "particelLeft", "particelRight" }) Set(b, part, Panel(part, true));
             Set(b, "virtualJoysticks", stick);
-            Set(b, "MaximumRoadPos", 4f);
+            Set(b, "MaximumRoadPos", roadLimit);
         });
     }
 
@@ -37,6 +38,22 @@
         Assert.NotEqual(0, GameObject.Find("LeftWheel").transform.eulerAngles.x);
         Engine.Run(0.2f);
         Assert.Equal(30, bike.GetComponent<Rigidbody>().velocity.z, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 4f, 4f)]
+    [InlineData(-1f, 4f, -4f)]
+    [InlineData(1f, 2.5f, 2.5f)]
+    [InlineData(0f, 4f, 0f)]
+    public void BikeRunner_HoldsAtEitherRoadLimit(float horizontal, float roadLimit, float expectedX)
+    {
+        GameManager.Instance.selectedBikeType = 2;
+        Bike_Runner bike = Bike(Stick(horizontal), roadLimit);
+        // Before the ride starts at about 4 s, a full stick holds the bike at the limit on its
+        // side, whatever that limit is, and a centred stick leaves it at x 0.
+        Engine.Run(3.9f);
+        Assert.Equal(expectedX, bike.transform.position.x, 3);
+        Assert.Equal(Vector3.zero.ToString(), bike.GetComponent<Rigidbody>().velocity.ToString());
     }
 
     [Theory]
@@ -70,11 +87,16 @@
         Assert.Contains(opponent.transform.position.x, new[] { 10f, -5f, -10f });
     }
 
+    static Truck_runner Truck(VirtualJoystick stick, float roadLimit = 3f)
+    {
+        return Make<Truck_runner>("Truck", t => { Set(t, "virtualJoystick", stick); Set(t, "MaximumRoadPos", roadLimit); });
+    }
+
     [Fact]
     public void TruckRunner_SteersInRoad()
     {
         VirtualJoystick stick = Stick(-1);
-        Truck_runner truck = Make<Truck_runner>("Truck", t => { Set(t, "virtualJoystick", stick); Set(t, "MaximumRoadPos", 3f); });
+        Truck_runner truck = Truck(stick);
         // Full left stick on a limit of 3 reaches x -3 within 1 s. Half right then moves the truck
         // toward the centre, so after one frame x lies between -2 and 0.
         Engine.Run(1f);
@@ -82,6 +104,20 @@
         stick.horizontal = 0.5f;
         Engine.Frame();
         Assert.InRange(truck.transform.position.x, -2f, 0f);
+    }
+
+    [Theory]
+    [InlineData(-1f, 3f, -3f)]
+    [InlineData(1f, 3f, 3f)]
+    [InlineData(1f, 1.5f, 1.5f)]
+    [InlineData(0f, 3f, 0f)]
+    public void TruckRunner_HoldsAtEitherRoadLimit(float horizontal, float roadLimit, float expectedX)
+    {
+        Truck_runner truck = Truck(Stick(horizontal), roadLimit);
+        // Within 1 s a full stick holds the truck at the limit on its side, whatever that limit
+        // is, and a centred stick leaves it at x 0.
+        Engine.Run(1f);
+        Assert.Equal(expectedX, truck.transform.position.x, 3);
     }
 
     static Cops_Runner Cops(int gun, Vector3 target)
